Axes that share a side of the plot are stacked flush against each other. When a chart has two or more axes on the left, right, top or bottom, their labels and lines run into one another. Nothing in the axis layout lets you separate them. I'd like an option for a gap between neighbouring axes on the same side. The gap should not go between the plot and the first axis. The plot area should shrink by the space the gaps take. Crossed axes should not be affected, and with the default of no gap the layout should stay exactly as it is today.

The layout works in two steps that must agree with each other. The measuring helpers, MeasureVerticalAxis and MeasureHorizontalAxis, fill leftSizes, rightSizes, topSizes and bottomSizes with one thickness per non-crossed axis. The first axis on a side has its InsidePadding removed. MeasureAxis sums those lists into left, right, top and bottom and uses them to shrink the plot rectangle. UpdateArrangeRect then walks the same axes in the same order and places them outward from the plot edges. Each axis is placed so that it starts exactly where the previous one ended. Nothing in either step leaves room between two axes on one side, so stacked axes always touch.

A gap has to appear in both steps, or the two will disagree. If I only shift positions in UpdateArrangeRect, the outermost axis is pushed past the chart edge: on the left to a negative x, on the right beyond the available width. If I only enlarge the sums, the plot shrinks but the axes still touch, and empty space is left at the outer edge. So the gap belongs in the per-side size entries and in the position arithmetic, and it must be computed the same way in both.

For the setting itself I am adding a float property on the layout, AxisSpacing, with a private backing field. Its default of zero keeps every sum and position identical to today. The class is internal and the chart creates it directly, so code inside the library can set it on the layout. A chart-level option that forwards to it would probably live in ChartBase, and that still has to be checked. The setter turns negative values and NaN into zero. A negative gap would pull axes on top of each other. NaN would spread into the sums and into every ArrangeRect.

I count the gap only in front of every axis after the first on a side, never between the plot and the first axis. The first axis already has its own rule: it gives up InsidePadding because part of it lies inside the plot. Adding a gap there as well would fight that rule. The task also asks for space between axes, not space around the plot. Crossed axes skip the size lists entirely and are later moved by UpdateCrossingAxes. They neither receive a gap nor count towards the "first" flags, which matches how the flags already treat them.

In the measuring helpers, the non-first branches now add ComputedDesiredSize plus AxisSpacing instead of the bare size. I fold the gap into the axis's own entry rather than inserting a separate entry. That keeps each list at one entry per non-crossed axis, and the field comment only needs one extra sentence. Because MeasureAxis sums these lists, the gaps automatically narrow the width handed to the horizontal axes. They also lower the height used when vertical axes are re-measured, so the convergence loop in MeasureAxis accounts for them with no change of its own.

The left and top sides grow away from the plot by moving the position first and then placing the rectangle. Today the left branch does rightPosition -= width and the top branch does topPosition -= height. For axes after the first I subtract width plus AxisSpacing, or height plus AxisSpacing. The condition reads isLeft and isOpposedHorizontal before they are cleared on the next line, and those flags are still true only for the first non-crossed axis. Using the flags that already exist avoids adding a separate counter.

The right and bottom sides work the other way. The rectangle is placed at the current position, and the position then advances by the full size. Here the gap has to come before placement. The line that pulls the first axis in by InsidePadding gets a companion line. When the side's flag, isOpposedVertical or isBottom, is already false and the axis is not crossed, it moves the position outward by AxisSpacing. Because the flag is only cleared after placement, the first axis gets the padding shift and every later one gets the gap.

Here is a worked example with two left axes. Axis A is 50 wide with padding 10, and axis B is 30 wide. With today's lines, leftSizes is 40 and 30, so left is 70. A is placed from x 30 to 70 and B from x 0 to 30, touching. With a spacing of 8, leftSizes becomes 40 and 38 and left is 78. A spans x 38 to 78, and rightPosition is then 38. B subtracts 38 and lands at x 0 to 30, leaving a clear band from 30 to 38. The outermost axis still starts at 0, which shows that the sum and the positions agree.

The right side works the same way. Say the width is 400, axis C is 40 wide with padding 5, axis D is 20 wide, and the spacing is 8. Then rightSizes is 35 and 28, so right is 63 and leftPosition starts at 337. C is moved in by 5, placed at 332 to 372, and the position advances to 372. D then gets the gap, is placed at 380 to 400, and ends exactly on the available width. Today the same axes give right 55, C at 340 to 380 and D at 380 to 400.

Comments need care because several now describe only part of the behaviour. The field comment on the size lists gains a sentence saying that later entries include the gap. The summary of UpdateArrangeRect mentions that axes after the first leave AxisSpacing before them. The note in the top-axis branch about growing upward is extended. The measuring helpers' summaries mention the gap too, and the vertical one only mirrors the horizontal one, so it stays brief.

Nothing else moves. Measure still returns SizeF.Empty. Crossed axes still get their placeholder rectangles and are repositioned in UpdateCrossingAxes, which needs no change because it works from the crossing value and from the top and left totals, which already include the gaps. With AxisSpacing left at zero, every added term is zero, so existing charts keep the same clip rectangle, AxisThickness and ArrangeRects.

Tests should check several things. A zero spacing should reproduce today's rectangles. With two axes on each of the four sides, the sizes should grow by exactly one gap per extra axis, and the outermost axis should end at the chart edge, at x 0, y 0, the full width or the full height. A single axis per side should ignore the setting. A crossed axis between two stacked axes should neither receive nor cause a gap. Negative and NaN values should behave like zero.

@@ -36,12 +36,26 @@
         private List<FTAxis>? horizontalAxes;
         /// <summary>
         /// Thickness of each non-crossed axis on one side, in axis order. The first entry on a side
-        /// has the axis's InsidePadding removed because that part lies inside the plot area.
+        /// has the axis's InsidePadding removed because that part lies inside the plot area. Every
+        /// later entry also includes the AxisSpacing gap that separates it from the previous axis.
         /// </summary>
         private List<float> leftSizes = new List<float>();
         private List<float> rightSizes = new List<float>();
         private List<float> topSizes = new List<float>();
         private List<float> bottomSizes = new List<float>();
+        private float axisSpacing;
+
+        /// <summary>
+        /// Gap in points left between two neighbouring non-crossed axes stacked on the same side of
+        /// the plot. No gap goes between the plot and the first axis on a side, and crossed axes
+        /// ignore it. Negative values and NaN are treated as zero. The default of zero keeps
+        /// stacked axes touching. Takes effect on the next Measure.
+        /// </summary>
+        public float AxisSpacing
+        {
+            get { return axisSpacing; }
+            set { axisSpacing = float.IsNaN(value) ? 0 : Math.Max(0f, value); }
+        }
 
         public ChartCartesianAxisLayout(ChartBase chart)
         {
@@ -108,7 +122,9 @@
         /// Stacks vertical axes outward from the plot's left edge (x = left) and right edge (x =
         /// width - right), and horizontal axes from its top and bottom edges. The first non-crossed
         /// axis on a side is pulled into the plot by its InsidePadding. Example: with left 40, a
-        /// first left axis 50 wide with padding 10 gets width 40 and spans x 0 to 40.
+        /// first left axis 50 wide with padding 10 gets width 40 and spans x 0 to 40. Every later
+        /// non-crossed axis on a side leaves AxisSpacing between itself and the previous one, which
+        /// the edge totals from MeasureAxis already include.
         /// </summary>
         private void UpdateArrangeRect(SizeF availableSize)
         {
@@ -136,7 +152,7 @@
                     // is replaced later by UpdateCrossingAxes.
                     if (!axis.IsCrossedAxis())
                     {
-                        rightPosition -= width;
+                        rightPosition -= isLeft ? width : width + AxisSpacing;
                         isLeft = false;
                     }
 
@@ -149,6 +165,8 @@
                     // the plot's right edge; later ones continue from where the previous one
                     // ended.
                     leftPosition -= (isOpposedVertical && !axis.IsCrossedAxis()) ? axis.InsidePadding : 0;
+                    // Every later non-crossed opposed axis leaves the gap before it is placed.
+                    leftPosition += (!isOpposedVertical && !axis.IsCrossedAxis()) ? AxisSpacing : 0;
                     size = axis.ComputedDesiredSize;
                     var width = size.Width;
                     size = axis.ComputedDesiredSize;
@@ -179,7 +197,9 @@
                     {
                         // Top axes grow upward, so the position moves before the rectangle is
                         // placed, whereas bottom axes are placed first and then advance downward.
-                        topPosition -= height;
+                        // Every top axis after the first also leaves AxisSpacing above the one
+                        // before it.
+                        topPosition -= isOpposedHorizontal ? height : height + AxisSpacing;
                         isOpposedHorizontal = false;
                     }
 
@@ -189,6 +209,7 @@
                 else
                 {
                     bottomPosition -= (isBottom && !axis.IsCrossedAxis()) ? axis.InsidePadding : 0;
+                    bottomPosition += (!isBottom && !axis.IsCrossedAxis()) ? AxisSpacing : 0;
                     size = axis.ComputedDesiredSize;
                     var width = size.Width;
                     size = axis.ComputedDesiredSize;
@@ -317,7 +338,7 @@
 
         /// <summary>
         /// Crossed axes are measured but add nothing to the edge sums, since they are placed inside
-        /// the plot.
+        /// the plot. Every axis after the first on a side adds AxisSpacing to its own entry.
         /// </summary>
         private void MeasureHorizontalAxis(List<FTAxis> axes, SizeF size)
         {
@@ -332,12 +353,12 @@
                 {
                     // Only the first axis on each side loses its InsidePadding, the part that
                     // extends into the plot.
-                    topSizes!.Add(!isFirstTop ? axis.ComputedDesiredSize.Height : (float)(axis.ComputedDesiredSize.Height - axis.InsidePadding));
+                    topSizes!.Add(!isFirstTop ? axis.ComputedDesiredSize.Height + AxisSpacing : (float)(axis.ComputedDesiredSize.Height - axis.InsidePadding));
                     isFirstTop = false;
                 }
                 else
                 {
-                    bottomSizes!.Add(!isFirstBottom ? axis.ComputedDesiredSize.Height : (float)(axis.ComputedDesiredSize.Height - axis.InsidePadding));
+                    bottomSizes!.Add(!isFirstBottom ? axis.ComputedDesiredSize.Height + AxisSpacing : (float)(axis.ComputedDesiredSize.Height - axis.InsidePadding));
                     isFirstBottom = false;
                 }
             }
@@ -345,7 +366,7 @@
 
         /// <summary>
         /// Mirrors the horizontal pass using widths, with opposed axes on the right and all others
-        /// on the left.
+        /// on the left, including the AxisSpacing gap before every axis after the first on a side.
         /// </summary>
         private void MeasureVerticalAxis(List<FTAxis> axes, SizeF size)
         {
@@ -358,12 +379,12 @@
 
                 if (axis.OpposedPosition)
                 {
-                    rightSizes!.Add(!isFirstRight ? axis.ComputedDesiredSize.Width : (float)(axis.ComputedDesiredSize.Width - axis.InsidePadding));
+                    rightSizes!.Add(!isFirstRight ? axis.ComputedDesiredSize.Width + AxisSpacing : (float)(axis.ComputedDesiredSize.Width - axis.InsidePadding));
                     isFirstRight = false;
                 }
                 else
                 {
-                    leftSizes!.Add(!isFirstLeft ? axis.ComputedDesiredSize.Width : (float)(axis.ComputedDesiredSize.Width - axis.InsidePadding));
+                    leftSizes!.Add(!isFirstLeft ? axis.ComputedDesiredSize.Width + AxisSpacing : (float)(axis.ComputedDesiredSize.Width - axis.InsidePadding));
                     isFirstLeft = false;
                 }
             }
